Product names and versions are read only from single-quoted values in the ElementPath and VerifyPath of an XmlConfig row. A row written with double quotes, which is equally valid XPath, makes building the ProductExtension header throw. Both quote styles should be accepted.

Both `GetVersionString` and `GetProduct` find the product version and name the same way. They look for the first `'` and then the next `'`, and return the text between them. Double quotes are not considered at all. For a VerifyPath such as `ProductExtension[@Version="3.6.8"]`, `IndexOf("'")` is -1, so the first Substring keeps the whole string. The second `IndexOf` is -1 again, and `Substring(-1)` throws `ArgumentOutOfRangeException`. That exception is logged and rethrown from `GetProductExtensionXml`. `Valid` still returns true for that path because it only checks for "ProductExtension", so the caller has no warning before the throw. A value that itself contains an apostrophe, such as `[@Name="O'Brien"]`, also fails today: the text after the apostrophe has no second `'`.

The two methods repeat the same three lines and differ only in which field they read. I will move that logic into one private static helper that both methods call. It picks whichever quote character appears first in the path and then looks for the closing quote of that same kind. This is better than teaching each copy about double quotes separately. It also keeps the paired-quote rule in one place, which a regex would hide. The try/catch blocks, log messages and rethrow in both callers stay as they are.

Single-quoted paths behave as before. `ProductExtension[@Version='3.6.8']` has no `"`, so the quote is `'` and the result is still "3.6.8". The double-quoted example now yields "3.6.8", and the `O'Brien` example yields "O'Brien" because the double quote opens the value first. Paths with zero quotes, or with only one of the chosen kind, still reach `Substring(-1)` and throw as they do now, so the existing error path is unchanged. A null path still fails with the same null reference. The field comment and the example comment need updating to describe both quote styles.

A test should pin down four cases: a single-quoted value, a double-quoted value, a double-quoted value containing an apostrophe, and a path without quotes, which must still throw.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Holds one XmlConfig row's ElementPath and VerifyPath, already formatted by the session.
-        /// The product name and the version are the text between the first pair of single quotes in
-        /// each.
+        /// The product name and the version are the text between the first pair of matching quotes,
+        /// single or double, in each.
         /// </summary>
         private readonly string _elementPath = string.Empty;
         private readonly string _verifyPath = string.Empty;
@@ -45,17 +45,29 @@
         {
             try
             {
-                // Example: "ProductExtension[@Version='3.6.8']" gives "3.6.8". With fewer than two
-                // quotes, a Substring gets an index of -1 and throws.
-                string afterOpeningQuote = _verifyPath.Substring(_verifyPath.IndexOf("'") + 1);
-                string fromClosingQuote = afterOpeningQuote.Substring(afterOpeningQuote.IndexOf("'"));
-                return afterOpeningQuote.Substring(0, afterOpeningQuote.Length - fromClosingQuote.Length);
+                // Example: "ProductExtension[@Version='3.6.8']" gives "3.6.8".
+                return GetQuotedValue(_verifyPath);
             }
             catch (Exception e)
             {
                 IspHelper.session.Log(Properties.Resources.ISP_ExceptionBaseMessage + "(ISProduct.GetVersionString): " + e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first pair of matching quotes in path. Whichever of ' or "
+        /// appears first opens the value. With fewer than two matching quotes, a Substring gets an
+        /// index of -1 and throws.
+        /// </summary>
+        static string GetQuotedValue(string path)
+        {
+            int singleQuote = path.IndexOf('\'');
+            int doubleQuote = path.IndexOf('"');
+            char quote = (doubleQuote >= 0 && (singleQuote < 0 || doubleQuote < singleQuote)) ? '"' : '\'';
+            string afterOpeningQuote = path.Substring(path.IndexOf(quote) + 1);
+            string fromClosingQuote = afterOpeningQuote.Substring(afterOpeningQuote.IndexOf(quote));
+            return afterOpeningQuote.Substring(0, afterOpeningQuote.Length - fromClosingQuote.Length);
         }
 
         /// <summary>
@@ -89,9 +101,7 @@
         {
             try
             {
-                string afterOpeningQuote = _elementPath.Substring(_elementPath.IndexOf("'") + 1);
-                string fromClosingQuote = afterOpeningQuote.Substring(afterOpeningQuote.IndexOf("'"));
-                return afterOpeningQuote.Substring(0, afterOpeningQuote.Length - fromClosingQuote.Length);
+                return GetQuotedValue(_elementPath);
             }
             catch (Exception e)
             {
